A header divider double-click on our owner-drawn list view can only be handled by subclassing, because the control reports it solely through a protected virtual hook. A form that hosts a ListViewWithImage cannot respond to it, for example to refit a column or save its width. Add a public notification that carries the column index, raised during the same single repaint.

Today the HDN_DIVIDERDBLCLICK branch of WmNotify calls BeginUpdate and lets the base ListView handle the message. It then copies lParam into an NMHEADER to read iItem and calls the protected virtual DividerDblClick with that index before EndUpdate. That hook is the only outlet. I know ListViewWithImage overrides it, probably to resize the column. Code that merely hosts the control, such as a form or a settings component, has no way to hear about the double-click. Its only choice is to derive yet another class. The stock ListView does expose a public ColumnClick event for the neighbouring header gesture, so a missing counterpart here is a real gap.

I want a public event in the usual WinForms shape, with a protected virtual OnColumnDividerDoubleClick that raises it. Subclasses can then hook in the standard way. For the payload I am reusing ColumnClickEventArgs and ColumnClickEventHandler from System.Windows.Forms, which the file already imports. Their Column property is exactly the one integer we have, so I need no new args type and no new using line. I considered routing the event through the default body of DividerDblClick instead. I rejected it, because ListViewWithImage overrides that method and probably does not call the base, so the event would never fire for the class people actually use. Raising it from WmNotify, right after DividerDblClick, means it fires whatever the subclass does.

The order matters. The call goes after DividerDblClick and before base.EndUpdate, while the control is still inside BeginUpdate. The subclass's own width adjustment has then already happened. Any further width change a handler makes is painted in the same single repaint that EndUpdate triggers. The existing comment about BeginUpdate and EndUpdate stays accurate, because it says the repaint happens once and that is still true. If a handler throws, EndUpdate is skipped, which is the same exposure DividerDblClick already has. I am not reshaping that flow as part of this feature. I copy the delegate to a local before invoking it, which matches the usual null-safe raise pattern.

Take a double-click on the divider after the third column, so NMHEADER.iItem is 2. Today the base handles it, DividerDblClick(2) runs and the control repaints, and nobody outside the class hierarchy learns of it. With the change, the same steps happen, and then every subscriber receives sender as the list view and e.Column equal to 2 before the repaint. With no subscribers, behaviour is exactly as before.

A test should subclass OwnerDrawListView minimally, subscribe to the event, and send a WM_NOTIFY with code -325 and iItem 1. It should assert that the handler sees Column 1, that the handler runs after the overridden DividerDblClick, and that other WM_NOTIFY codes raise nothing.

@@ -337,6 +337,28 @@
         /// </summary>
         protected virtual void DividerDblClick(int columnIndex)
         {
+        }
+
+        /// <summary>
+        /// Raised after a header divider double-click, once DividerDblClick has run, so code that
+        /// hosts the control can react (for example by fitting or saving the column width) without
+        /// subclassing. Column holds the index of the column whose divider was double-clicked.
+        /// Handlers run while redrawing is still suspended, so width changes they make are painted
+        /// in the same repaint.
+        /// </summary>
+        public event ColumnClickEventHandler ColumnDividerDoubleClick;
+
+        /// <summary>
+        /// Raises ColumnDividerDoubleClick. An override should call the base to keep the event
+        /// working.
+        /// </summary>
+        protected virtual void OnColumnDividerDoubleClick(ColumnClickEventArgs e)
+        {
+            ColumnClickEventHandler handler = ColumnDividerDoubleClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
         
@@ -491,6 +513,9 @@
                         // whose divider was double-clicked.
                         header = (Win32.NMHEADER)m.GetLParam(typeof(Win32.NMHEADER));
                         this.DividerDblClick(header.iItem);
+                        // Subscribers are told after the subclass hook and before EndUpdate, so
+                        // their width changes share the single repaint.
+                        this.OnColumnDividerDoubleClick(new ColumnClickEventArgs(header.iItem));
 
                         base.EndUpdate();
                         return;
